There is no way today for another system, such as a taunt or a scripted order, to make a unit attack one particular enemy. Targeting always picks the nearest enemy in range, or else a tower. I want a forced target that takes precedence over this while it stays alive and attackable. Normal selection should resume once it is gone, and agro checks should not treat such a unit as something that can be drawn away.

UpdateTargetting rebuilds the target from scratch on every call. It clears Target, returns if there is no Shooter, and then scans the enemies for the nearest one that passes CanTarget and the building preference, within RangeMin and AgroRange. If that finds nothing, it falls back to the nearest standing tower. Nothing lets an outside caller pin the choice, because Target is public and any value written to it is overwritten on the next update. The AI controller calls UpdateTargetting regularly, so a taunt cannot simply assign Target and expect it to hold.

I will keep the pinned enemy in a private field and expose one method, ForceTarget, which sets it. Passing null returns the unit to normal selection. UpdateTargetting checks the field first, after the Shooter check, so an entity without a weapon still picks nothing. The forced enemy wins only if it is alive, on another side, and passes CanTarget. That keeps the existing rules against camo, untargetable units, air and sea support, and mismatched impact domains. It deliberately skips AgroRange, RangeMin and the building preference, because that is what forcing means. If the check fails, the field is cleared and the normal scan runs. A dead or hidden taunter therefore releases the unit on the same update. A separate sticky flag on the definition is not an option, since the definition is data this class only reads, and a method is the clearest way for an ability to issue the order.

IsBetterAgroTarget has to agree with this. Otherwise agro placement would assume the unit can be pulled by a nearer unit when it cannot, so it returns false while a forced target is set. It reads the field directly. A forced target that has just become invalid still counts until the next UpdateTargetting clears it, which is a one-update lag I accept. I will also update the class summary and the method comment so they describe the override.

Take an enemy 30 away from a unit with an AgroRange of 10 and no tower alive. Today Target ends up null. After ForceTarget on that enemy, Target is that enemy. If the enemy then gains camo, the next update clears the forcing and Target returns to null. A test should pin both of those cases, plus that IsBetterAgroTarget is false while forced.

@@ -3,11 +3,23 @@
 /// <summary>
 /// Picks what the unit attacks: the nearest targetable enemy of the preferred kind between the
 /// weapon's RangeMin and AgroRange, else the nearest standing enemy tower. An entity without a
-/// weapon picks nothing. Air and sea support are never picked.
+/// weapon picks nothing. Air and sea support are never picked. A target set with ForceTarget
+/// takes precedence over all of this while it stays alive and targetable.
 /// </summary>
 public class Targeting : EntityPlugin< TargetingDefinition >
 {
 	public Entity Target;
+
+	private Entity _forcedTarget;
+
+	/// <summary>
+	/// Makes the unit attack the given enemy regardless of range and preference, for as long as it
+	/// stays alive and targetable. Pass null to return to normal target selection.
+	/// </summary>
+	public void ForceTarget( Entity enemy )
+	{
+		_forcedTarget = enemy;
+	}
 
 	public void UpdateTargetting()
 	{
@@ -15,6 +27,16 @@
 		if( _entity.Shooter == null )
 		{
 			return;
+		}
+
+		if( _forcedTarget != null )
+		{
+			if( _forcedTarget.IsAlive && _forcedTarget.Side != _entity.Side && CanTarget( _forcedTarget ) )
+			{
+				Target = _forcedTarget;
+				return;
+			}
+			_forcedTarget = null;
 		}
 
 		List<Entity> enemies = Singleton<BattleManager>.Instance.CurrentGame.World.GetEnemies( _entity.Side );
@@ -68,10 +90,14 @@
 
 	/// <summary>
 	/// Whether a unit placed in the region would draw this unit's attack: it must be within
-	/// AgroRange, and nearer than the current target.
+	/// AgroRange, and nearer than the current target. A unit with a forced target is never drawn away.
 	/// </summary>
 	public bool IsBetterAgroTarget( FixedRect region )
 	{
+		if( _forcedTarget != null )
+		{
+			return false;
+		}
 		FixedFloat distance = Target != null ? FixedFloat.Min( DistanceFromTarget, Definition.AgroRange ) : Definition.AgroRange;
 		FixedVector2 position = _entity.Position2d;
 		return ( position - region.GetClosestPoint( position ) ).magnitude < distance;
